The proxy module can only be read and written one field at a time, and nothing says whether a proxy is set up at all. Settings start as empty strings, so code that builds a Uri from the proxy address, as the software update code does, fails whenever no proxy is configured. Callers need a simple way to ask whether a proxy address is present and whether a user name is stored. They also need to set all four values in one call and to return them to the start-up state. Existing property reads and writes must behave exactly as today.

Today NetworkProxy is a thin F# module facade. It has four get/set properties, proxyUrl, proxyUser, proxyPass and proxyDomain, and each forwards straight to a static field of ProxySettingsStore. The store's static constructor sets all four strings to "". The store comment says this is so that callers can use string members without a null check. That is the whole surface: four independent values and no view of them as one configuration.

The gap shows up in how the program uses them. The update code passes all four values together into SetupForDownload, and it also does new Uri(NetworkProxy.proxyUrl). With the default empty string, that constructor throws UriFormatException. Any caller that wants to avoid this has to repeat its own emptiness test on proxyUrl, and each caller may decide differently whether white space counts. The module that owns the settings is the right place to answer "is a proxy configured?" once.

The same holds for writing. A settings dialog or a reset path today needs four separate assignments to replace or clear the proxy. It also has to remember that the start-up convention is "" and not null. If someone clears a value by assigning null through a property setter, the field really holds null, and the store's comment about safe string members stops being true for that field. A single call that replaces all four values and keeps the empty-string convention removes both chores.

I will add four members to NetworkProxy. The first is an isConfigured value that is true when proxyUrl is not null, empty or white space. The second is a hasCredentials value that is true when proxyUser is not null or empty. The third is a configure function that takes url, user, pass and domain. The fourth is a clear function. The two read-only members carry CompilationMapping Value like the existing properties, so F# code sees them as module values. The two functions are plain public static methods, which is how module functions look from C#. All names follow the lower-case module style that proxyUrl and its siblings already use.

On the store side I will add an internal Assign method that writes all four fields, storing "" for any null argument. I will also add an internal Reset that calls Assign with four empty strings. The static constructor then just calls Reset. This keeps one definition of the start-up state. The constructor and clear cannot drift apart: if the default ever changes, both follow. Behaviour at type initialization stays the same, because the fields still end up as "" and ProxyState is still left at its int default of 0.

I considered putting the logic directly inside NetworkProxy, writing the four properties from configure. It would work, but the store is the thing that defines the initial values, so the reset belongs next to them. The facade should stay a forwarder, as its comments describe. I also considered using ProxyState as a "configured" flag. Nothing in these lines sets or reads it, so its meaning is not established here, and giving it one now could clash with whatever uses it elsewhere. I will leave it untouched and derive the answer from the address itself.

The null handling in Assign applies only to the new bulk path. The existing setters keep writing whatever they are given, null included, because changing them would change what current callers get back from the getters. That is not part of this task. Because of that, isConfigured and hasCredentials use IsNullOrWhiteSpace and IsNullOrEmpty rather than comparing to "", so a null left behind by a property setter is still treated as "not set".

I chose white space for the address test on purpose. A URL made only of blanks is no more usable than an empty one, and new Uri would reject it too. For the user name I use plain IsNullOrEmpty. A name is stored as given, and whether a proxy accepts one made of blanks is not this module's call. hasCredentials does not look at the password or domain, since an empty password or domain is a legitimate setting for some proxies. Its summary will say so.

Here is an example. At start-up, proxyUrl reads "" and proxyUser reads "". Under the present code, the only way to know a proxy is absent is to test the string yourself. Calling new Uri on it throws. Under the new code, isConfigured is false and hasCredentials is false, so the caller can skip building a proxy Uri. After configure(null, "u", null, null), proxyUrl reads "", proxyUser reads "u", proxyPass and proxyDomain read "". isConfigured is still false and hasCredentials is true. The same values assigned one by one through the setters would leave proxyUrl, proxyPass and proxyDomain as null, and the new checks would still report isConfigured false and hasCredentials true.

A second case is configure("   ", "", "", "") followed by reading isConfigured. It gives false, because the address is white space only. Calling clear afterwards puts all four back to "", which is exactly the state the static constructor produces.

Threading deserves one sentence. Neither the existing setters nor the new bulk calls take a lock, so a reader running at the same moment as configure could see a mix of old and new fields. That matches how the fields are accessed today. The new functions make a full replacement shorter, but they do not make it atomic. I will not add locking, since the individual setters would bypass it anyway.

Several comments become stale and need updating. The file header says NetworkProxy exposes module values that forward to the store. It should also mention the new checks and the bulk set and reset. The NetworkProxy class summary only explains the Module attribute. It should say the module now also offers these helpers. The proxyUrl summary should note that configure and clear write the same store fields, so a value set through them is seen by the property getters. The store summary and the static constructor comment need to say that the constructor delegates to Reset, and that Assign keeps the empty-string convention. The remark about ProxyState keeping 0 stays true.

Nothing else has to change. The update code keeps compiling, since the four property names, types and accessors stay. ColorConstants, ColorPalette and the plot message helpers in DataCaches are unrelated and stay as they are.

A test should pin down several things. A fresh process reports isConfigured false and hasCredentials false, and all four getters read "". configure with nulls stores "" for those arguments. White-space-only addresses count as not configured. A null assigned through the proxyUrl setter is still treated as not configured, and the getter still returns that null. clear after configure returns every getter to "". Finally, ProxyState is unaffected by configure and clear.

@@ -5,7 +5,9 @@
  * the DatePoint payload to FSharp.Core generic hashing or equality. BytesPerSec is the one case
  * that also folds in its integer field. NetworkProxy and ColorConstants expose public module
  * values that forward to the static fields of ProxySettingsStore and ColorPalette, so every caller
- * works with one shared copy of the proxy settings and colours.
+ * works with one shared copy of the proxy settings and colours. NetworkProxy also reports whether
+ * a proxy address and a user name are present, and can replace or reset all four proxy values in
+ * a single call.
  */
 using System;
 using System.Collections;
@@ -207,7 +209,8 @@
 {
   /// <summary>
   /// CompilationMapping with Module marks this class as an F# module, so F# code sees its
-  /// properties as module-level values.
+  /// properties as module-level values. Besides the four forwarding properties it offers
+  /// isConfigured and hasCredentials checks and the configure and clear functions.
   /// </summary>
   [CompilationMappingAttribute(SourceConstructFlags.Module)]
   public static class NetworkProxy
@@ -215,7 +218,8 @@
     /// <summary>
     /// Reads and writes go straight to ProxySettingsStore.ProxyUrl, so a value set here is seen by
     /// any code that reads the store field directly, and the reverse also holds. The next three
-    /// properties forward the same way to their own fields.
+    /// properties forward the same way to their own fields. configure and clear write the same
+    /// store fields, so values set through them are returned by these getters.
     /// </summary>
     [CompilationMappingAttribute(SourceConstructFlags.Value)]
     public static string proxyUrl
@@ -267,6 +271,51 @@
       {
         Bootstrap.ProxySettingsStore.ProxyDomain = value;
       }
+    }
+
+    /// <summary>
+    /// True when proxyUrl holds something other than null, an empty string or white space. Callers
+    /// can test this before building a Uri from proxyUrl, which fails on the empty default.
+    /// </summary>
+    [CompilationMappingAttribute(SourceConstructFlags.Value)]
+    public static bool isConfigured
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(Bootstrap.ProxySettingsStore.ProxyUrl);
+      }
+    }
+
+    /// <summary>
+    /// True when a user name is stored. The password and domain are not inspected, since an empty
+    /// password or domain is a valid setting for some proxies.
+    /// </summary>
+    [CompilationMappingAttribute(SourceConstructFlags.Value)]
+    public static bool hasCredentials
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Bootstrap.ProxySettingsStore.ProxyUser);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all four proxy values in one call. A null argument is stored as an empty string, so
+    /// the store keeps the convention of its initial state. The four fields are written one after
+    /// another without a lock, as the individual setters do.
+    /// </summary>
+    public static void configure(string url, string user, string pass, string domain)
+    {
+      Bootstrap.ProxySettingsStore.Assign(url, user, pass, domain);
+    }
+
+    /// <summary>
+    /// Returns the four proxy values to the empty strings they hold at start-up, so isConfigured
+    /// and hasCredentials both become false.
+    /// </summary>
+    public static void clear()
+    {
+      Bootstrap.ProxySettingsStore.Reset();
     }
   }
 }
@@ -274,7 +323,8 @@
 {
   /// <summary>
   /// These plain mutable statics hold the single process-wide set of proxy values that NetworkProxy
-  /// reads and writes.
+  /// reads and writes. Assign and Reset write all four strings together for NetworkProxy's
+  /// configure and clear.
   /// </summary>
   internal static class ProxySettingsStore
   {
@@ -291,15 +341,33 @@
 
     /// <summary>
     /// The four strings start as empty strings rather than null, so callers reading them before any
-    /// assignment can call string members without a null check. ProxyState is not set here and
-    /// keeps the int default of 0.
+    /// assignment can call string members without a null check. The constructor uses Reset, so the
+    /// start-up state and a later reset are the same. ProxyState is not set here and keeps the int
+    /// default of 0.
     /// </summary>
     static ProxySettingsStore()
     {
-      ProxyUrl = "";
-      ProxyUser = "";
-      ProxyPass = "";
-      ProxyDomain = "";
+      Reset();
+    }
+
+    /// <summary>
+    /// Sets all four strings back to empty strings. ProxyState is left as it is.
+    /// </summary>
+    internal static void Reset()
+    {
+      Assign("", "", "", "");
+    }
+
+    /// <summary>
+    /// Writes all four strings, storing an empty string for any null argument. ProxyState is left
+    /// as it is.
+    /// </summary>
+    internal static void Assign(string url, string user, string pass, string domain)
+    {
+      ProxyUrl = url ?? "";
+      ProxyUser = user ?? "";
+      ProxyPass = pass ?? "";
+      ProxyDomain = domain ?? "";
     }
   }
 }
